The time shown on a gift row is worked out once, when the row is filled, and never again. If a player leaves the gift list open, a pending gift goes on showing the time that was left when the row was filled, and a received gift goes on showing its first elapsed time. A player can misjudge how long a gift can still be claimed. The time on both kinds of row should keep up with the clock while the row is on screen. How often it updates should be adjustable on the row in the inspector, with a way to turn updating off. What a row shows when first filled must not change.

The time on a row is a snapshot. SetLeftTime subtracts DateTime.Now from the expiration date, puts the result behind the @AFTER; marker and assigns the string to timeLabel.key. SetReceivedTime does the opposite subtraction and assigns the bare BuildTimeString result. In both methods the date is only a parameter and the gap only a local, so once the method returns nothing in them could produce a newer string. The label is right at the moment of filling and drifts from then on.

Take a pending gift whose expirationDate is 18:00, with the row filled at 17:50. timeGap is ten minutes and the key is "@AFTER; " plus whatever BuildTimeString gives for ten minutes. At 17:58 the present lines still leave that ten-minute key in place, although two minutes remain. With the new lines, the first refresh after 17:58 computes a gap of just under two minutes and hands that to BuildTimeString. A received gift goes wrong the other way: filled five minutes after receipt and watched for twenty more, it still claims five, where the new lines arrive at about twenty-five.

What I need to keep is the recipe for the key, not the key itself. The two kinds of row differ only in that recipe, so I store a Func<string> that each path supplies. SetLeftTime hands over a lambda around BuildLeftTimeKey, which is the old body returning its string, and SetReceivedTime hands over a lambda that subtracts receivedDate from the current time. The alternative is to have the refresh look at gift and receivedGift and decide which applies, but a row filled first one way and then the other would have both set, and the refresh would have to guess. With the delegate, whichever path ran last simply wins.

For the first display, StartTimeLabel calls the delegate at once and assigns the result to timeLabel.key, inside the same call as before. The prefix and the subtractions are the same, so a freshly filled row gets the same key it gets today. GiftList calls SetData with itself and the gift, and that call needs no change. GiftHistory sorts rows by receivedGift.receivedDate, which I only read and never alter.

For the schedule I use Update with a due time taken from Time.realtimeSinceStartup. A coroutine would stop when the row's GameObject is deactivated and would need restarting, and InvokeRepeating follows scaled time, so a paused game would freeze the label. Real time avoids both. Update does not run while the row is inactive, and if the row comes back after more than one interval, the due time has already passed and the first Update corrects the label straight away.

The interval is a serialized field, timeRefreshInterval, with a default of ten seconds. An existing prefab has no stored value for it, so Unity keeps the initializer and the rows start following the clock without being set up again. The tokens I know of go down to minutes, so refreshing every frame would be wasteful, and ten seconds of lag is small beside that unit. Zero or a negative value makes Update return early, which leaves the snapshot behaviour for anyone who wants it.

Most refreshes will produce the same string as the last one, so I remember the shown key and return when nothing has changed. I keep my own copy instead of reading timeLabel.key back, because this code only ever writes that property and I would sooner not depend on what reading it returns. The cost per row is then three comparisons per frame and a little string building per interval.

The part I am least sure of is how RecursiveLocalize reacts to a new key once it has started. It may resolve the tokens in the assignment, or it may do so only at start-up and when the language changes, in the manner of NGUI's localize component. So after a changed key Update also sends OnLocalize to the label's object, with DontRequireReceiver so that a missing handler is harmless. If the assignment already redraws, the message only repeats that work. It still has to be checked in the running scene that the visible text changes, not just the key.

When the expiration date passes while the row is open, the gap turns negative, and the refresh gives BuildTimeString the same kind of span that a row filled after expiry already gives it. The row therefore ends up looking like one opened late, with no new state or wording. I leave the receive button alone: whether an expired gift may still be claimed is a separate decision, probably not one for the label to make.

A test should fill a pending row and check that its first key still begins with "@AFTER; ", then use a short interval and a date just past a minute boundary and check that the key changes without another SetData. The same check on a received row should show a growing time and no marker. An interval of zero should leave the first key untouched, and a row filled by SetData and then by Init should follow the received date only.

@@ -3,7 +3,9 @@
  * received (Init). Both paths name the row's GameObject after the gift id, show the message, build
  * the display name through SetGiftName and pass the gift to the frame maker. The time label gets a
  * key string of @...; tokens rather than final text: a pending gift shows the time left behind an
- * @AFTER marker, and a received gift shows the time since receipt. Only SetData wires the receive
+ * @AFTER marker, and a received gift shows the time since receipt. While the row is active the
+ * string is rebuilt every timeRefreshInterval seconds, so the label keeps up with the clock; an
+ * interval of zero or less leaves it as first built. Only SetData wires the receive
  * button, which hands this row's GameObject back to GiftList.
  */
 using UnityEngine;
@@ -26,7 +28,19 @@
 	ItemFrameMaker frameMaker;
 	[SerializeField]
 	GiftList giftList;
+	/// <summary>
+	/// 時間表示の更新間隔（秒）。0以下の場合は更新しない
+	/// </summary>
+	[SerializeField]
+	float timeRefreshInterval = 10f;
 	public GameObject receiveButton;
+
+	// 現在時刻から時間表示のキー文字列を作る処理
+	private Func<string> buildTimeKey;
+	// 最後に表示したキー文字列
+	private string shownTimeKey;
+	// 次に更新する時刻（Time.realtimeSinceStartup基準）
+	private float nextTimeRefresh;
 
 	/// <summary>
 	/// ギフト情報
@@ -98,6 +112,15 @@
 	/// </summary>
 	/// <param name="expirationDate"></param>
 	private void SetLeftTime(DateTime expirationDate) {
+		StartTimeLabel(() => BuildLeftTimeKey(expirationDate));
+	}
+
+	/// <summary>
+	/// 受け取り期限までの残り時間のキー文字列を作成
+	/// </summary>
+	/// <param name="expirationDate"></param>
+	/// <returns></returns>
+	private static string BuildLeftTimeKey(DateTime expirationDate) {
 		StringBuilder builder = new StringBuilder();
 		// 受け取り期限までの日時を計算する
 		TimeSpan timeGap = expirationDate - DateTime.Now;
@@ -107,9 +130,42 @@
 		builder.Append("@AFTER; ");
 		builder.Append(BuildTimeString(timeGap));
 
-		// The built string goes to timeLabel.key, not to any label text, so the @...; tokens stay
-		// unresolved here.
-		timeLabel.key = builder.ToString();
+		// The built string is meant for timeLabel.key, not for any label text, so the @...; tokens
+		// stay unresolved here.
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// 時間表示を設定し、以後の更新に備える
+	/// </summary>
+	/// <param name="buildKey"></param>
+	private void StartTimeLabel(Func<string> buildKey) {
+		buildTimeKey = buildKey;
+		shownTimeKey = buildKey();
+		timeLabel.key = shownTimeKey;
+		nextTimeRefresh = Time.realtimeSinceStartup + timeRefreshInterval;
+	}
+
+	/// <summary>
+	/// 一定間隔で時間表示を更新
+	/// </summary>
+	private void Update() {
+		if (buildTimeKey == null || timeRefreshInterval <= 0f) {
+			return;
+		}
+		if (Time.realtimeSinceStartup < nextTimeRefresh) {
+			return;
+		}
+		nextTimeRefresh = Time.realtimeSinceStartup + timeRefreshInterval;
+
+		string key = buildTimeKey();
+		if (key == shownTimeKey) {
+			return;
+		}
+		shownTimeKey = key;
+		timeLabel.key = key;
+		// The label has already started by now, so ask it to resolve the new key again.
+		timeLabel.SendMessage("OnLocalize", SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
@@ -117,11 +173,9 @@
 	/// </summary>
 	/// <param name="receivedDate"></param>
 	private void SetReceivedTime(DateTime receivedDate) {
-		// 受け取りからの経過時間を計算する
-		TimeSpan timeGap = DateTime.Now - receivedDate;
-
+		// 受け取りからの経過時間を更新のたびに計算する
 		// There is no @AFTER prefix here, so received rows show only the elapsed amount.
-		timeLabel.key = BuildTimeString(timeGap);
+		StartTimeLabel(() => BuildTimeString(DateTime.Now - receivedDate));
 	}
 
 	/// <summary>
